The parameter collections on a model only hand out untyped elements. Their COM enumerators yield plain objects, so code that wants a typed sequence has to cast each element by hand. That is awkward when feeding LINQ or APIs that take generic sequences. There is also no simple way to take a stable copy of the parameters before changing the live collection. Both the model parameter collection and the parameter control collection should offer a typed, lazily enumerated view and a typed array snapshot. No existing member should change.

Both interfaces here, `IMsModelParams` and `IMsModelParamsControl`, derive from non-generic `IEnumerable`. Each exposes `GetEnumerator` through the `EnumeratorToEnumVariantMarshaler`, which wraps the COM NEWENUM (DispId -4) as a plain `IEnumerator`. Every element therefore comes out typed as `object`. A `foreach` with an explicitly typed loop variable hides this, because the compiler inserts the cast. Anything that needs an `IEnumerable<IMsModelParam>` does not get that help. Generic LINQ operators, methods that take a generic sequence, and collection constructors all force callers to write `Cast<IMsModelParam>()` or a manual loop every time. The model exposes `Parameters` as `IMsModelParams`, and the calculation chain exposes `ParamsControl` as `IMsModelParamsControl`, so both collections are reached from ordinary client code and both have the same gap.

The second need is a snapshot. Callers that go through the parameters and then call `Remove`, `RemoveByKey` or `Clear` are working against a live COM collection. Nothing in these declarations promises that an open enumerator survives such changes. A typed array taken up front gives callers a stable set to work from.

I cannot add members to the interfaces themselves. They are `ComImport` declarations whose member order is the vtable slot order, and the comment on `IMsModelParamsControl` says plainly that this order must not be touched. Appending new slots would also assume methods the COM object does not provide. The right home is a static extension class in the same namespace. It sits beside the interfaces, changes no slot, and shows up wherever the namespace is already imported. It needs `System.Collections.Generic` for `IEnumerable<T>` and `List<T>`, so that import comes in too.

For the typed view I use an iterator that runs `foreach (object item in parameters)` and yields each element cast to `IMsModelParam`, or to `IMsModelParamControl` for the control collection. That goes through the same NEWENUM path callers use today, so iteration behaviour stays as it is. It is also lazy: nothing touches COM until the sequence is enumerated. I considered building the sequence from `Count` and the indexer instead. The indexer's base, zero or one, is not stated anywhere in these lines, and guessing it wrong would silently skip or duplicate an element. The enumerator carries no such doubt.

The snapshot method builds a `List<T>` sized from `Count`, fills it from the typed view and returns `ToArray()`. I name it `ToArray` on purpose. LINQ's `Enumerable.ToArray<T>` needs an `IEnumerable<T>`, and these interfaces are only non-generic `IEnumerable`, so the two cannot clash. `Count` is only a capacity hint, so if the COM side reports a number that differs from what the enumerator yields, the array still holds exactly what was enumerated.

Two examples. Take a model with three parameters. Today a caller who wants `IEnumerable<IMsModelParam>` gets an `IEnumerable` of three objects and must cast them. With the change, the typed view yields the same three references already typed, and `ToArray` returns an `IMsModelParam[]` of length 3. Now take an empty collection with `Count` 0. The list starts with capacity 0 and the result is an empty array, not null. If the COM enumerator ever hands back something that is not the expected interface, the cast throws `InvalidCastException` at that element. That matches what a typed `foreach` does today, so callers see no new kind of failure.

The existing doc comment on `IMsModelParams.GetEnumerator` stays true. I extend it with a note that elements come back as `object` and point to the typed helpers. I give `IMsModelParamsControl.GetEnumerator` a matching summary, placed as a comment only so its slot position is untouched. Nothing is thrown eagerly on a null receiver. The iterator defers everything, and `ToArray` fails on the `Count` read just as calling a member on a null reference would.

A test should cover a stub collection of several elements and check that the typed view yields them in enumerator order with the right types. It should check that `ToArray` has the same length and order, and that a later `Clear` on the collection leaves the array contents unchanged. It should also check that an empty collection gives an empty array, and that a foreign element in the enumeration raises `InvalidCastException` only when the sequence is actually enumerated.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.CustomMarshalers;
@@ -14,6 +15,7 @@
   {
     /// <summary>
     /// Same NEWENUM enumerator wrapping as in IMsModelParamValues.
+    /// Elements come back as object; MsModelParamsExtensions.Items and ToArray give typed access.
     /// </summary>
     [DispId(-4)]
     [MethodImpl(MethodImplOptions.InternalCall)]
@@ -76,6 +78,9 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     [return: MarshalAs(UnmanagedType.Interface)]
     IMsModelParamControl FindByKey([In, ComAliasName("Dorlalix.P5.Interop.ForeSystem.OKEY")] uint ParamKey);
+    /// <summary>
+    /// Elements come back as object; MsModelParamsExtensions.Items and ToArray give typed access.
+    /// </summary>
     [DispId(-4)]
     [MethodImpl(MethodImplOptions.InternalCall)]
     [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
@@ -83,5 +88,48 @@
       MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
     new IEnumerator GetEnumerator();
   }
+  /// <summary>
+  /// Typed views over the parameter collections. Lives outside the interfaces so that
+  /// no COM slot order is touched.
+  /// </summary>
+  public static class MsModelParamsExtensions
+  {
+    /// <summary>
+    /// Lazily enumerates the parameters through the collection's own NEWENUM enumerator.
+    /// </summary>
+    public static IEnumerable<IMsModelParam> Items(this IMsModelParams parameters)
+    {
+      foreach (object item in parameters)
+        yield return (IMsModelParam)item;
+    }
+    /// <summary>
+    /// Copies the parameters into an array, giving a stable set independent of later changes.
+    /// </summary>
+    public static IMsModelParam[] ToArray(this IMsModelParams parameters)
+    {
+      List<IMsModelParam> result = new List<IMsModelParam>(parameters.Count);
+      foreach (IMsModelParam item in parameters.Items())
+        result.Add(item);
+      return result.ToArray();
+    }
+    /// <summary>
+    /// Lazily enumerates the parameter controls through the collection's own NEWENUM enumerator.
+    /// </summary>
+    public static IEnumerable<IMsModelParamControl> Items(this IMsModelParamsControl controls)
+    {
+      foreach (object item in controls)
+        yield return (IMsModelParamControl)item;
+    }
+    /// <summary>
+    /// Copies the parameter controls into an array, giving a stable set independent of later changes.
+    /// </summary>
+    public static IMsModelParamControl[] ToArray(this IMsModelParamsControl controls)
+    {
+      List<IMsModelParamControl> result = new List<IMsModelParamControl>(controls.Count);
+      foreach (IMsModelParamControl item in controls.Items())
+        result.Add(item);
+      return result.ToArray();
+    }
+  }
 
 }
